The activity list's countdown follows the wrong closing time. With several activities open it uses whichever comes last, so one that ends sooner stays listed after its time is up. With none open it carries on with time left over from an earlier list, and the window stays up. When time runs out it asks the server for the list every second, even after the window has closed itself.

The countdown should follow the open activity that ends soonest, ignoring any with no time left. With none left, the window should close and stop asking. Repeat requests should be several seconds apart.

The countdown rests on one number, mtime, and all three faults come from how that number is filled and what happens once it is zero. OpenActivityWnd walks the entries in ActivityCurrentBaseDic and assigns closeTime to mtime for each open one. Every open entry overwrites the one before it, so the last wins. Nothing resets mtime before the loop, so a list without open entries leaves the old value standing.

Two open entries with closeTime 120 and 900, in that order, show the first fault. Today mtime ends up as 900, and the first request for a new list goes out 900 seconds later, long after the first activity has ended. If the same two entries arrive in the opposite order, mtime is 120. The result depends on list order, which has nothing to do with when the list goes out of date. Under the new rule both orders give 120.

The earliest end is the right choice because the countdown exists to ask for the list again when it goes stale, and that happens when the first open activity ends. Taking the latest end would only make the delay consistent. Running one timer per entry would be more machinery than a single refresh needs, since one reply brings the whole list and the next earliest end can be read from it.

Entries marked open but with no time left need a decision. With closeTime 600 followed by 0, the present loop leaves mtime at 0 and the window closes, although one activity still has ten minutes. A plain minimum would make that worse, because a single spent entry anywhere in the list would close the window. So I only consider values above zero: this list gives 600. A negative value, which today slips past the check for zero and goes straight to requesting, is treated as spent too.

The stale value is the second fault. Suppose an earlier list leaves mtime at 200 and the next one has no open entry. The loop assigns nothing, mtime stays 200, the check for zero fails, and the window remains up counting down time that belongs to nothing. Having the search return 0 when it finds no candidate, and always assigning its result, removes the leftover. The existing check then closes the window as it is evidently meant to.

The third fault follows that closing. After CloseWnd the method carries on, sets the title and calls InvokeRepeating with a delay of 0. With mtime at 0, the first tick sends a request at once and every later tick sends another, all for a window that has just been closed. Whether the repeat survives depends on whether closing hides or destroys the object, which still has to be checked, but starting it there serves no purpose in either case.

I keep the CancelInvoke unconditional and start the repeat only when mtime is above zero. The cancel has to run in the closing case too, because a countdown from an earlier call may still be active. Returning early from the closing branch would be shorter, but it would skip the title and actType and would need its own cancel. Guarding only the start leaves the rest of the method in its present order.

Then there is the request rate. In ActivityCountdown, any tick that finds mtime at zero sends SendReqActivityList. If a reply takes four seconds, several identical requests are sent while the first is pending. If the reply is handled without going through OpenActivityWnd, as probably happens while the fight window is showing, nothing raises mtime and the requests go on every second indefinitely.

Sending once and never again would stop the repetition, but a lost reply would leave the list stale until the window is reopened. So I keep the retry and space it out with a small counter, requestWait, that is filled after each send and runs down by one per tick. Five seconds is my judgement: long enough for an ordinary reply, short enough that a lost one is hardly noticed. Resetting the counter in OpenActivityWnd means a fresh countdown sends its first request without delay.

Take mtime at 3 with the first tick at second 0. The ticks at seconds 0, 1 and 2 bring it to 0, and the tick at second 3 sends the request, which is exactly when the time is up. That part is right and stays as it is. Today seconds 4, 5, 6, 7 and 8 each send again. With the counter, the send at second 3 sets requestWait to 5, the ticks at 4 to 7 take it down to 1 in silence, and the tick at second 8 brings it to 0 and sends again.

Callers need no change: ActivityWnd and UI_FightWnd call OpenActivityWnd without arguments and ignore any result, and its signature stays. The fight window uses it to come back to the list, so closeTime is read again at that moment. If the proxy does not age its entries between replies, that return lengthens the countdown, as it does now. That still has to be checked and belongs with the proxy's data, not with choosing among entries. The comments describing the last-entry rule and the request on every tick become false, so they have to be rewritten along with the logic.

A test should pin the choice first: 120 with 900 in both orders gives 120, 600 with 0 in both orders gives 600, and closed entries never count however small their closeTime. It should then open the list with mtime left at 200 and no open entry, and expect the window to close with no repeat pending and no request sent. Last, it should drive ActivityCountdown by hand from mtime 3 and expect requests on the fourth and ninth calls only, then call OpenActivityWnd with an open entry and confirm that the next expiry sends without waiting.

@@ -1,8 +1,10 @@
 /*
  * Switches between the activity list, the stage intro and the embattle scene, and runs a
  * once-per-second countdown for the list. OpenActivityWnd builds the list from ActivityProxy data,
- * takes closeTime from the open entries and restarts the countdown. Once mtime reaches zero, each
- * tick asks for the activity list again. OpenFightIntroduceWnd stores the stage's star count in
+ * takes the earliest closeTime among the open entries and restarts the countdown. With no open
+ * entry left it closes the window and leaves the countdown stopped. Once mtime reaches zero, the
+ * activity list is asked for again, and the request is repeated every REQUEST_RETRY_SECONDS until
+ * a new countdown starts. OpenFightIntroduceWnd stores the stage's star count in
  * star, which OpenActivityEmbattle passes on, so the intro must be opened first.
  */
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
 	private ActivityProxy.ActType actType;
 	//活动名
 	public UILabel name;
+	// Seconds between two list requests while the countdown stands at zero.
+	private const int REQUEST_RETRY_SECONDS = 5;
+	// Seconds until the earliest open activity ends, 0 when none has time left.
 	private int mtime;
+	// Seconds left before the list may be requested again.
+	private int requestWait;
 	int star;
 	// Use this for initialization
 	void Start () {
@@ -30,6 +37,23 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Returns the smallest closeTime above zero among the open entries, or 0 when no open entry
+	/// has time left. The order of the entries does not matter.
+	/// </summary>
+	int GetEarliestCloseTime(ActivityProxy proxy){
+		int earliest = 0;
+		for(int i = 0; i < proxy.ActivityCurrentBaseDic.Count; i++){
+			if(proxy.ActivityCurrentBaseDic[i].openBl == true){
+				int closeTime = proxy.ActivityCurrentBaseDic[i].closeTime;
+				if(closeTime > 0 && (earliest == 0 || closeTime < earliest)){
+					earliest = closeTime;
+				}
+			}
+		}
+		return earliest;
 	}
 
 	public void GuideActivityFight(){
@@ -49,13 +73,9 @@
 		fightWnd.gameObject.SetActive(false);
 		ActivityProxy proxy = Facade.Instance.RetrieveProxy(ActivityProxy.NAME) as ActivityProxy;
 		activityWnd.SetActivityData(proxy.ActivityCurrentBaseDic);
-		// When several entries are open, the last one's closeTime is used. When none is open,
-		// mtime keeps its earlier value.
-		for(int i = 0; i < proxy.ActivityCurrentBaseDic.Count; i++){
-			if(proxy.ActivityCurrentBaseDic[i].openBl == true){
-				mtime = proxy.ActivityCurrentBaseDic[i].closeTime;
-			}
-		}
+		// Always assigned, so no time is carried over from an earlier list.
+		mtime = GetEarliestCloseTime(proxy);
+		requestWait = 0;
 		if(mtime == 0){
 			Game.GetUIManager().CloseWnd(ActivityWnd.NAME, false);
 		}
@@ -67,9 +87,11 @@
 			name.text = Game.GetLanguageByKey("IngameUI0041");
 		}
 		// Each call cancels any earlier repeat before adding a new one-second repeat, so only one
-		// countdown runs.
+		// countdown runs. With no time left the window has been closed above, so none is started.
 		CancelInvoke("ActivityCountdown");
-		InvokeRepeating("ActivityCountdown", 0, 1);
+		if(mtime > 0){
+			InvokeRepeating("ActivityCountdown", 0, 1);
+		}
 	}
 	//打开活动战斗
 	public void OpenActivityFightWnd(int fightNum, int activityID, List<int> fight, List<bool> fightBl){
@@ -113,14 +135,22 @@
 		actFightWnd.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Counts mtime down by one each second. At zero it sends a list request on every tick until
-	/// mtime is set above zero again.
+	/// Counts mtime down by one each second. At zero it sends a list request, then repeats it
+	/// every REQUEST_RETRY_SECONDS in case the reply is lost, until mtime is set above zero again.
 	/// </summary>
 	void ActivityCountdown(){
 		if(mtime > 0){
 			mtime --;
-		}else {
-			ActivityProxy.SendReqActivityList(actType);
+			return;
 		}
+		if(requestWait > 0){
+			requestWait --;
+		}
+		// A request is still waiting for its reply.
+		if(requestWait > 0){
+			return;
+		}
+		ActivityProxy.SendReqActivityList(actType);
+		requestWait = REQUEST_RETRY_SECONDS;
 	}
 }
